With the merge hint on, a field's checkbox is ticked when the DataCom value differs from the form value, but an existing tick stays when the two values match. The hint then proposes copying a value the form already holds. For attributes covered by the hint, the checkbox should be ticked when the values differ and unticked when they match, country fields included.

The hint in `Initialize` only works in one direction. When `mergeHintEnabled` is true, the code compares the form value with `dataComValue` and sets `CheckboxControl.Checked = true` if they differ. If they are equal, nothing happens, so the checkbox keeps whatever state it had before. Both the country branch and the ordinary branch have this gap. The outer `else`, for a value that cannot be copied, does set `Checked` to false when `mergeHint` is on, so the hint is already meant to override an earlier state. The matching case is simply forgotten.

Take a job title field that is covered by the hint. The form holds "Manager" and the entity offers "Director": the values differ and the checkbox is ticked, now and afterwards. If `Initialize` then runs on the same item with "Director" in the form, the present lines skip the assignment and the tick remains, although there is nothing to merge. With the new lines the comparison yields equal and `Checked` becomes false. A null form value still counts as different, so that checkbox is ticked in both versions.

I could add an `else` that clears the checkbox in each branch, but that leaves four assignments for one decision and makes it easy to miss a case again. Clearing the checkbox at the top of `Initialize` is worse, because it would also wipe the state of attributes outside `mergeHintAttributes` and of calls made without a merge hint. Instead I put the question of whether the form already holds the value into `FormValueEquals` and assign its negated result once. The assignment stays inside the `mergeHintEnabled` check, so in those other cases a copyable value leaves the tick alone, as it does today.

The comparisons themselves keep their rules. A mapper that supports a dependent state field, on a field with the "DataCom.StateField" setting, is still compared through `CountrySelectorAdapter`, and everything else still goes through `AttributeValueEquals` with its conversion by field data type. One consequence needs accepting: a tick set by hand on a matching field is cleared if the hint is applied again. Copying an equal value gains nothing, and the hint already re-ticks differing fields in the same way, so I consider that consistent. Whether the form passes `mergeHint` on every load or only the first still has to be checked.

The form keeps its `DataComFormItem` objects in a dictionary and the layout places each item's checkbox on a panel; neither needs to change, since the signature of `Initialize` and the properties stay as they are. Tests should start with a ticked checkbox and equal values and expect it unticked, once for a plain field and once for a country field with a state field. They should also pin that differing values tick an unticked checkbox, and that a ticked one survives when the attribute is missing from `mergeHintAttributes`.

@@ -75,20 +75,8 @@
                 var mergeHintEnabled = mergeHint && (mergeHintAttributes == null || mergeHintAttributes.Contains(EntityAttributeInfo.Name));
                 if (mergeHintEnabled)
                 {
-                    object formValue = editor.Value;
-                    if (EntityAttributeMapper.SupportsDependentStateField && FieldInfo.Settings.ContainsKey("DataCom.StateField"))
-                    {
-                        var adapter = new CountrySelectorAdapter(editor.NestedControl);
-                        formValue = adapter.Value;
-                        if (!formValue.Equals(dataComValue))
-                        {
-                            CheckboxControl.Checked = true;
-                        }
-                    }
-                    else if (formValue == null || !AttributeValueEquals(dataComValue, formValue, FieldInfo))
-                    {
-                        CheckboxControl.Checked = true;
-                    }
+                    // The hint works both ways, an earlier tick must not survive when the values match
+                    CheckboxControl.Checked = !FormValueEquals(dataComValue, editor);
                 }
             }
             else
@@ -116,6 +104,25 @@
 
             return attributeValue.Equals(value);
         }
+
+
+        /// <summary>
+        /// Evaluates whether the form already contains the value offered by the entity.
+        /// </summary>
+        /// <param name="dataComValue">Form field value created from the entity.</param>
+        /// <param name="editor">Form editing control of the field.</param>
+        private bool FormValueEquals(object dataComValue, EditingFormControl editor)
+        {
+            // Country with a dependent state field has to be read through the adapter
+            if (EntityAttributeMapper.SupportsDependentStateField && FieldInfo.Settings.ContainsKey("DataCom.StateField"))
+            {
+                var adapter = new CountrySelectorAdapter(editor.NestedControl);
+                return adapter.Value.Equals(dataComValue);
+            }
+
+            object formValue = editor.Value;
+            return formValue != null && AttributeValueEquals(dataComValue, formValue, FieldInfo);
+        }
         #endregion
     }
 }
